Nine optional attributes across DESIGN_RATES_RELATIONSHIP, DEVIATION_SURVEY_STATION and KICKOFF_RESULT each spell out the same untyped name/value metadata by hand, and seven of them also repeat the same double type and optionality. The few words that differ are buried in the repetition, and a slip in one copy compiles without complaint. Please restructure these definitions so that the shared part is stated once and each attribute shows only what sets it apart. The resulting model must stay exactly as it is: same attribute names, order, types, descriptions and metadata. Attributes that carry a Range are out of scope.

The definitions I am looking at are long for what they say. DEVIATION_SURVEY_STATION declares three attributes, and each takes eleven lines, of which only the name and the description differ. KICKOFF_RESULT does the same with four double-valued attributes and then adds KICKOFF_RESULT_Type, which differs in being an INTEGER with an empty description. LOW_RATES in DESIGN_RATES_RELATIONSHIP is an NVARCHAR, but its metadata is again the same four items.

What bothers me most is the form of that repeated metadata. It is an object array read as name, value, name, value, so the compiler checks neither the spelling of "MaximumLength" nor whether every name has a value after it. If somebody drops the 0 in one of the nine copies, the array still compiles and the pairs shift by one. A reader comparing two entities has to check by eye that the copies agree.

The need is therefore to say once what these attributes have in common. I see two levels of sharing. All nine carry "MaximumLength" with 0 followed by "ChangeableType" with ChangeableType.System. Seven of them also share QueryDataTypes.DOUBLE and Optionality.OPTIONAL, which leaves only the name and the description to vary.

I follow those two levels with two small private static methods. CreateSystemMetadata returns the four-item array. CreateOptionalSystemDouble takes the entity, a name and a description, and builds the whole attribute, getting its metadata from the first method. The seven doubles become one call each. LOW_RATES and KICKOFF_RESULT_Type keep their explicit constructor call, because their data type is the interesting thing about them, and they only swap the array for the shared one.

I consider one general method that also takes the data type and the optionality. It would cover all nine, but most calls would then repeat QueryDataTypes.DOUBLE, and the method would be little more than the constructor with its last argument filled in. Fixing the type in the method gives the common case a name that says what it is, and the two exceptions stay visible as exceptions.

Another option is to keep the array in a static readonly field and pass that one instance everywhere. I decide against it. Today every attribute receives an array of its own, and I do not know whether the attribute keeps the reference or something later writes to it. A method that builds a new array on each call keeps that independence, and the cost is the same as now, one small allocation per attribute.

The Range case needs a deliberate decision. The comment above the DESIGN_RATES_RELATIONSHIP attributes says that LOW_RATES has no Range pair and so holds four items instead of six. The other two attributes there do carry a Range, which has its own text. I could give the metadata method an optional range argument, but then a method meant to state the plain case would also need a branch and a rule about where the extra pair goes. I leave those two written out.

Take DEVIATION_SURVEY_STATION_DRift as a first example. Under the present lines the constructor receives the entity, that name, DOUBLE, OPTIONAL, "Rate of change of directional azimuth" and the array "MaximumLength", 0, "ChangeableType", ChangeableType.System. Under the new lines the call passes the entity, the same name and the same description, and the method hands the constructor those same six arguments in the same order. The attribute that comes out carries the same values.

KICKOFF_RESULT_Type is the second example and shows the other route. Today it gets INTEGER, OPTIONAL, an empty description and the four items. Afterwards it still states INTEGER, OPTIONAL and the empty description itself, and only the last argument comes from CreateSystemMetadata. Sending it through the double method by mistake would turn its type into DOUBLE without a compile error, so this is the place where I have to be careful.

Order matters as well as content. The attributes go into an IAttributeDefinition array, and the parent's attributes are passed as the second argument to SetAttributes. I keep each call in the position its constructor had, so DRift, DTurn and DZip stay in that sequence, as do DBuildRate, DDLS, DHook, DMax and Type. Some descriptions, such as "KICKOFF_RESULT_DHook", merely repeat the name. They are poor texts, but they are part of the model, so I carry them over unchanged.

The types fit without new imports. The double method takes an Entity, which is what the definitions create, and returns IAttributeDefinition, which is the element type of the arrays it goes into. Both methods can be static, since nothing in them needs the model instance. Other parts of this partial class build Attribute, EntityKey and Relationship objects directly through their constructors. I do not alter any constructor, so those parts keep compiling and get what they get today.

Because the class is partial, the two new names share a scope with every other part of it. CreateSystemMetadata and CreateOptionalSystemDouble are specific enough that a clash is unlikely, but a build of the whole project still has to confirm it. Keeping both methods private means nothing outside the class can start to depend on them.

Two comments need attention. The one about LOW_RATES describes its array as if it were written on the spot, so I reword it to say that the attribute takes the shared four-item metadata while the other two write out six. The header explains the order of steps in each method, and I extend it to say where the common attributes come from, so that the next person who adds a double-valued result uses the same route.

A test should pin down the model rather than the helpers. For each of the nine attributes it should check the name, data type, optionality, description and the metadata pairs, and for each entity the order of its own attributes. KICKOFF_RESULT_Type as INTEGER and LOW_RATES as NVARCHAR deserve explicit checks, because they are the two that must not follow the common path. It is also worth checking that the attributes with a Range still have it. Such a test passes on the present definitions too, which is the right property for a restructuring that must not change any result.

@@ -6,7 +6,9 @@
  * attributes fetched by name, set relationships followed by the parent's, then call AddEntity. The
  * parent must already be registered, because GetEntity is called on it several times in each
  * method. Attributes must be set before keys, because every key looks its columns up through
- * GetAttribute.
+ * GetAttribute. Optional attributes that use ChangeableType.System and have no Range pair take
+ * their metadata from CreateSystemMetadata. The double-valued ones among them are built whole by
+ * CreateOptionalSystemDouble. Both helpers stand after the four entity methods.
  */
 using System;
 using Velroren.Production.Engineering.Model.Infrastructure;
@@ -116,8 +118,8 @@
 				EntityModifier.INSTANTIABLE,
 				EntityScope.PROJECT);
 
-			// All three attributes use ChangeableType.System. LOW_RATES has no Range pair, so its
-			// metadata array holds four items instead of six.
+			// All three attributes use ChangeableType.System. LOW_RATES has no Range pair, so it
+			// takes the shared four-item metadata, while the other two write out six items.
 			entity.SetAttributes(
 				new IAttributeDefinition[]
 				{
@@ -151,11 +153,7 @@
 						QueryDataTypes.NVARCHAR,
 						Optionality.OPTIONAL,
 						"Low rates translate to pessimistic IPR calculations.",
-						new object[]
-						{
-							"MaximumLength", 0, 
-							"ChangeableType", ChangeableType.System
-						})
+						CreateSystemMetadata())
 				},
 				GetEntity("StructuralRelationship").Attributes);
 			// The primary key covers only ownOid. The four foreign keys each cover a single
@@ -213,39 +211,9 @@
 			entity.SetAttributes(
 				new IAttributeDefinition[]
 				{
-					new Attribute(
-						entity,
-						"DEVIATION_SURVEY_STATION_DRift",
-						QueryDataTypes.DOUBLE,
-						Optionality.OPTIONAL,
-						"Rate of change of directional azimuth",
-						new object[]
-						{
-							"MaximumLength", 0, 
-							"ChangeableType", ChangeableType.System
-						}),
-					new Attribute(
-						entity,
-						"DEVIATION_SURVEY_STATION_DTurn",
-						QueryDataTypes.DOUBLE,
-						Optionality.OPTIONAL,
-						"Rate of change of trajectory angle",
-						new object[]
-						{
-							"MaximumLength", 0, 
-							"ChangeableType", ChangeableType.System
-						}),
-					new Attribute(
-						entity,
-						"DEVIATION_SURVEY_STATION_DZip",
-						QueryDataTypes.DOUBLE,
-						Optionality.OPTIONAL,
-						"Rate of change of magnetic azimuth",
-						new object[]
-						{
-							"MaximumLength", 0, 
-							"ChangeableType", ChangeableType.System
-						})
+					CreateOptionalSystemDouble(entity, "DEVIATION_SURVEY_STATION_DRift", "Rate of change of directional azimuth"),
+					CreateOptionalSystemDouble(entity, "DEVIATION_SURVEY_STATION_DTurn", "Rate of change of trajectory angle"),
+					CreateOptionalSystemDouble(entity, "DEVIATION_SURVEY_STATION_DZip", "Rate of change of magnetic azimuth")
 				},
 				GetEntity("Specification").Attributes);
 			// Only a primary key on ownOid is set; both other key arrays are empty. The station
@@ -283,61 +251,17 @@
 			entity.SetAttributes(
 				new IAttributeDefinition[]
 				{
-					new Attribute(
-						entity,
-						"KICKOFF_RESULT_DBuildRate",
-						QueryDataTypes.DOUBLE,
-						Optionality.OPTIONAL,
-						"KICKOFF_RESULT_DBuildRate",
-						new object[]
-						{
-							"MaximumLength", 0, 
-							"ChangeableType", ChangeableType.System
-						}),
-					new Attribute(
-						entity,
-						"KICKOFF_RESULT_DDLS",
-						QueryDataTypes.DOUBLE,
-						Optionality.OPTIONAL,
-						"Dog leg severity",
-						new object[]
-						{
-							"MaximumLength", 0, 
-							"ChangeableType", ChangeableType.System
-						}),
-					new Attribute(
-						entity,
-						"KICKOFF_RESULT_DHook",
-						QueryDataTypes.DOUBLE,
-						Optionality.OPTIONAL,
-						"KICKOFF_RESULT_DHook",
-						new object[]
-						{
-							"MaximumLength", 0, 
-							"ChangeableType", ChangeableType.System
-						}),
-					new Attribute(
-						entity,
-						"KICKOFF_RESULT_DMax",
-						QueryDataTypes.DOUBLE,
-						Optionality.OPTIONAL,
-						"KICKOFF_RESULT_DMax",
-						new object[]
-						{
-							"MaximumLength", 0, 
-							"ChangeableType", ChangeableType.System
-						}),
+					CreateOptionalSystemDouble(entity, "KICKOFF_RESULT_DBuildRate", "KICKOFF_RESULT_DBuildRate"),
+					CreateOptionalSystemDouble(entity, "KICKOFF_RESULT_DDLS", "Dog leg severity"),
+					CreateOptionalSystemDouble(entity, "KICKOFF_RESULT_DHook", "KICKOFF_RESULT_DHook"),
+					CreateOptionalSystemDouble(entity, "KICKOFF_RESULT_DMax", "KICKOFF_RESULT_DMax"),
 					new Attribute(
 						entity,
 						"KICKOFF_RESULT_Type",
 						QueryDataTypes.INTEGER,
 						Optionality.OPTIONAL,
 						"",
-						new object[]
-						{
-							"MaximumLength", 0, 
-							"ChangeableType", ChangeableType.System
-						})
+						CreateSystemMetadata())
 				},
 				GetEntity("Specification").Attributes);
 			// The single foreign key is on KICKOFF_RESULT_Type, declared above. Its name is reused
@@ -384,5 +308,35 @@
 			// DEVIATION_SURVEY_STATION only as a string, so it is resolved by name.
 			AddEntity("KICKOFF_RESULT", entity);
 		}
+		/// <summary>
+		/// Creates an optional, double-valued attribute with the metadata of
+		/// CreateSystemMetadata. Only the name and the description vary between such attributes.
+		/// </summary>
+		private static IAttributeDefinition CreateOptionalSystemDouble(
+			Entity entity,
+			string name,
+			string description)
+		{
+			return new Attribute(
+				entity,
+				name,
+				QueryDataTypes.DOUBLE,
+				Optionality.OPTIONAL,
+				description,
+				CreateSystemMetadata());
+		}
+		/// <summary>
+		/// Creates the name/value pairs for an attribute that uses ChangeableType.System and has
+		/// no Range pair.
+		/// </summary>
+		private static object[] CreateSystemMetadata()
+		{
+			// A new array is built on every call, so no two attributes share one instance.
+			return new object[]
+			{
+				"MaximumLength", 0,
+				"ChangeableType", ChangeableType.System
+			};
+		}
 	}
 }
